The league badge can end up showing the wrong thing. If `Set` is called before the component has woken up, for example on a window that is still inactive, the rating requirement never reaches the label. The label keeps whatever text the prefab had, even though the icon and background were updated.

A second problem: when the sprite tables lack the requested rank or league, only a warning is logged. The icon and background keep the sprite from an earlier call, so the badge can show the wrong league.

After any `Set`, the badge should show exactly what was asked for, or hide the image it cannot show.

`Set` does three things in order: it picks the icon sprite, then the background sprite, then writes the rating label. The icon and background setters work on serialized references, so they act immediately whenever `Set` runs. The label is different. `ratingLabel` is resolved only in `Awake` through `FindLabels`, and `SetRatingLabel` returns early while it is null. The file's header comment admits this: a `Set` made before `Awake` leaves the text as it was.

That timing is not hypothetical. `NewLeagueWindow` calls `Set` on two badges and `RatingObjects` on two more. Those are match-finished windows, which are quite likely populated while still inactive and only then shown. Unity does not run `Awake` on an inactive object until it is first activated. So the icon and background come out right while the label keeps its prefab text. The label is silently stale rather than visibly broken.

Here is a concrete case with the present lines. `leagueObjLeft.Set(2, 1, 500)` runs on a badge whose object has never been active. The icon becomes `leagueIconSprites[2].sprites[1]` and the background becomes `leagueIconBgSprites[2]`. `SetRatingLabel(500)` hits the null `ratingLabel` and returns. When the window opens, `Awake` assigns `ratingLabel`, and nothing writes to it, so the player sees the prefab's placeholder number instead of 500.

I considered resolving the label lazily inside `SetRatingLabel` instead, since `GetComponent` also works on inactive objects. I prefer a different approach. The component will remember the last values passed to `Set` and apply them again at the end of `Awake`. That keeps the lookup where it already lives and works however the label's adapter gets attached. It also gives the component one definite "current league" that can be reapplied whenever its presentation may have fallen behind.

So `Set` will store the three arguments plus a flag saying a league has been set, then run a small apply routine that calls the three setters with the stored values. `Awake` calls `FindLabels` as before. It then reapplies only if the flag is set, so a badge that is never given a league stays exactly as it is today at wake-up. Reapplying the icon and background in `Awake` is harmless, because they get the same sprites they already have.

The second weakness is in how missing table entries are handled. `SetIconSprite` activates the icon as soon as rank and league are non-negative. It then walks three checks: a null `leagueIconSprites`, a rank at or beyond `leagueIconSprites.Length`, and a league at or beyond the inner array length or a null entry. Each failure logs a warning and returns. By then the icon is already active and still carries whatever sprite the previous `Set` gave it.

For example, with three icons configured for rank 1, a call `Set(1, 3, 800)` on a badge that previously showed rank 0, league 2 logs "LeagueSprites for rank 1, 3 doesn't set!". It then leaves the rank 0, league 2 icon on screen, visible and wrong. `SetBgSprite` has the same pattern for a null table, a short table or a null entry.

To fix this, I will split each setter into a lookup part and a display part. The lookup part keeps the existing checks and warning texts unchanged, but it returns the sprite, or null where today it returns early. The display part activates the image only when a sprite was found, and assigns it in that case. With the new lines, `Set(1, 3, 800)` logs the same warning and hides the icon. Hiding is what a negative rank or league already does, so an unknown league now looks like no league rather than some other league.

For the background, the existing fallback stays untouched: a negative rank is clamped to 0 before the lookup, and the comment explaining that still holds. What changes is that `iconBg.gameObject` is now actively shown when the lookup succeeds and hidden when it fails. Today the background object is never toggled.

This does introduce one visible difference. A background object that a designer deactivated in the prefab will now be switched on by a successful `Set`. I think that is the right reading of "show this rank's background", but it is worth checking the prefabs. I also want to confirm that `iconBg` is a child rather than the badge root. If it were the root, hiding it on a missing sprite would hide the whole badge. That is probably not the case given the separate `icon` reference, but it needs a look.

Sprites are Unity objects, so comparing the looked-up value against null uses Unity's overloaded equality. That matches the existing `sprites[leagueNum] == null` and `leagueIconBgSprites[rankNum] == null` checks. A destroyed sprite is treated as missing, just as it is today. The guards on a missing `icon` or `iconBg` component stay first in each setter, so a badge without those references still does nothing for that part.

The label logic itself does not change. A negative requirement still clears the text, and anything else is written as a number. That matters for `NewLeagueWindow`, which passes 0 and gets "0" as before. If `ratingLabelObj` is unassigned, `ratingLabel` stays null even after `Awake`, so the text is still left alone in that case. The header comment needs rewriting: its sentence about pre-`Awake` calls becomes false, and the warning-only behaviour for missing entries now also hides the image.

One ordering subtlety remains. If `Set` runs after `Awake`, the label is written immediately as today, and nothing reapplies later. If `Set` runs twice before `Awake`, only the second set of values is stored and applied. That is what a caller would expect, because the last call wins for the icon and background too.

Tests should cover four things. First, a `Set` on an inactive instance followed by activation ends with the label showing the requirement. Second, a `Set` with a league index past the end of its rank's array leaves the icon inactive and logs the existing warning. Third, a later valid `Set` reactivates the icon with the right sprite. Fourth, a negative rank still shows background 0 while hiding the icon, and a badge never given a league is untouched by `Awake`.

@@ -1,9 +1,10 @@
 /*
  * Shows a league badge: Set picks an icon from a per-rank table of per-league sprites, a
  * background sprite by rank, and a rating-requirement label. The label component is looked up once
- * in Awake, so a Set call made before Awake, or with no label object assigned, leaves the text as
- * it was. Each setter does nothing when its target component is missing, and logs a warning when
- * the sprite table lacks the requested entry.
+ * in Awake; the values passed to Set are kept and applied again there, so a Set call made before
+ * Awake still reaches the label. With no label object assigned the text is left as it was. Each
+ * setter does nothing when its target component is missing; when the sprite table lacks the
+ * requested entry it logs a warning and hides that image instead of keeping an earlier sprite.
  */
 using System;
 using Client.UI;
@@ -31,11 +32,28 @@
 
 		private ITextMeshProUGUIAdapter ratingLabel;
 
+		// Last values passed to Set, kept so they can be applied again once Awake has found the
+		// label.
+		private bool hasLeague;
+		private int currentRankNum;
+		private int currentLeagueNum;
+		private int currentRatingRequirement;
+
 		public void Set(int rankNum, int leagueNum, int ratingRequirement)
 		{
-			SetIconSprite(rankNum, leagueNum);
-			SetBgSprite(rankNum);
-			SetRatingLabel(ratingRequirement);
+			hasLeague = true;
+			currentRankNum = rankNum;
+			currentLeagueNum = leagueNum;
+			currentRatingRequirement = ratingRequirement;
+
+			ApplyLeague();
+		}
+
+		private void ApplyLeague()
+		{
+			SetIconSprite(currentRankNum, currentLeagueNum);
+			SetBgSprite(currentRankNum);
+			SetRatingLabel(currentRatingRequirement);
 		}
 
 		private void SetIconSprite(int rankNum, int leagueNum)
@@ -52,28 +70,39 @@
 				icon.gameObject.SetActive(false);
 				return;
 			}
-			icon.gameObject.SetActive(true);
 
+			Sprite sprite = FindIconSprite(rankNum, leagueNum);
+
+			// A missing entry hides the icon too, so it never keeps the sprite of an earlier Set.
+			icon.gameObject.SetActive(sprite != null);
+			if (sprite != null)
+			{
+				icon.SetSprite(sprite);
+			}
+		}
+
+		private Sprite FindIconSprite(int rankNum, int leagueNum)
+		{
 			if (leagueIconSprites == null)
 			{
 				Debug.LogWarning("LeagueSprites doesn't set!");
-				return;
+				return null;
 			}
 
 			if (leagueIconSprites.Length <= rankNum)
 			{
 				Debug.LogWarning("LeagueSprites for rank " + rankNum + " doesn't set!");
-				return;
+				return null;
 			}
 
 			if (leagueIconSprites[rankNum].sprites.Length <= leagueNum ||
 				leagueIconSprites[rankNum].sprites[leagueNum] == null)
 			{
 				Debug.LogWarning("LeagueSprites for rank " + rankNum + ", " + leagueNum + " doesn't set!");
-				return;
+				return null;
 			}
 
-			icon.SetSprite(leagueIconSprites[rankNum].sprites[leagueNum]);
+			return leagueIconSprites[rankNum].sprites[leagueNum];
 		}
 
 		private void SetBgSprite(int rankNum)
@@ -90,19 +119,31 @@
 				rankNum = 0;
 			}
 
+			Sprite sprite = FindBgSprite(rankNum);
+
+			// A missing entry hides the background rather than leaving an earlier rank's sprite.
+			iconBg.gameObject.SetActive(sprite != null);
+			if (sprite != null)
+			{
+				iconBg.SetSprite(sprite);
+			}
+		}
+
+		private Sprite FindBgSprite(int rankNum)
+		{
 			if (leagueIconBgSprites == null)
 			{
 				Debug.LogWarning("LeagueBgIcons doesn't set!");
-				return;
+				return null;
 			}
 
 			if (leagueIconBgSprites.Length <= rankNum || leagueIconBgSprites[rankNum] == null)
 			{
 				Debug.LogWarning("LeagueBgSprite for rank " + rankNum + " doesn't set!");
-				return;
+				return null;
 			}
 
-			iconBg.SetSprite(leagueIconBgSprites[rankNum]);
+			return leagueIconBgSprites[rankNum];
 		}
 
 		private void SetRatingLabel(int ratingRequirement)
@@ -119,6 +160,13 @@
 		private void Awake()
 		{
 			FindLabels();
+
+			// Set may run before Awake, e.g. on an object that is still inactive; the label could
+			// not be written then, so the stored values are applied again now.
+			if (hasLeague)
+			{
+				ApplyLeague();
+			}
 		}
 
 		private void FindLabels()
